The banner switches the moment the wanted one changes. If a player in the garage opens one of the listed widgets and closes it straight away, the garage banner is closed, the running banner is loaded, and then the reverse happens, all for a glance. That flickers and spends two banner loads.

Let a scene set how long a widget-driven change must last before the banner follows it. A change that reverts sooner should cause no switch. Entering or leaving the garage, and the first banner after enabling, must not wait. Scenes that set nothing must behave as today.

UpdataBannerTypeItem works out which of the two banner components should be up and compares it with preShowItem. If they differ, it closes the old one, stores the new one and calls LoadBannerAd on it in the same pass. The method probably runs once per frame from Update, so the banner follows its inputs with no lag at all.

One of those inputs is short-lived by nature. Inside the garage the choice depends on WidgetConflictDetect.CheckWidgetContainInList with gameRuningBannerWidgets, so opening a listed widget selects the running banner and closing it selects the garage banner again. Nothing in the method asks whether the new answer has lasted for any time.

Take a player in the garage who opens a listed widget at 10.0 seconds and closes it at 10.4. Under the present lines the pass at 10.0 closes garageBannerItem and loads gameRuningBannerItem, and the pass at 10.4 does the opposite. That makes two closes and two loads, and the screen ends with the banner it started with. A banner load is probably an ad request, so this wastes requests as well as flickering.

I want a configurable hold, a public float named bannerSwitchDelay, in seconds. With it set to 1.5, the pass at 10.0 only notes gameRuningBannerItem as pending. At 10.4 the target equals preShowItem again, so the pending entry is cleared and neither component is touched. If the widget stays open instead, the first pass at or after 11.5 finds that 1.5 seconds have gone by and makes the switch once.

The default has to be zero. I know that the offer scene set-up assigns the locker and both banner components from code, and that the existing tests check which of the two banner objects is active. None of that knows about a hold, so the settling check answers true straight away when the delay is zero or less, and the close and load then happen in the same pass as now. A negative value typed by mistake also means no wait.

Not every change of target should wait. When the garage root opens or closes, the player has moved to another screen, and leaving the old banner up there for a second would simply be wrong. The method therefore remembers the garage state of the previous pass in preInGarage and treats a difference as a screen change that bypasses the hold. It updates that memory before the comparison with preShowItem, so a screen change that needs no new banner is used up on that pass and cannot excuse a later widget change from waiting.

The first banner is the other exception. OnEnable sets preShowItem to null, and with nothing on screen there is no flicker to avoid, only an empty slot to fill. So a null preShowItem also goes straight to the load. This covers a component that is disabled and enabled again, because OnEnable runs each time. I clear the pending entry there too, so that a half-finished wait from before the disable does not carry over.

For the clock I prefer a stored start time to a counter that adds up frame deltas. UpdataBannerTypeItem is public, so something else may call it in the same frame, and a counter would then run fast. Comparing Time.unscaledTime with the moment the target was first seen gives the same answer however often the method is called. I use unscaled time because a menu may well pause the game by setting the time scale to zero, and scaled time would then hold the switch for as long as the menu is open.

A simpler idea is a minimum interval between switches, measured from the last one. It does not solve the case: if the last switch is long past, opening the widget would still switch at once, and only the way back would be held, leaving the running banner up after the widget has gone. Waiting for the target to settle avoids both switches. A coroutine would also do, but it would need stopping on every reversal, whereas this method is already polled and two fields are enough.

The pending state must be dropped wherever the wish to switch ends. That is when the target matches preShowItem, when the switch goes ahead, and in the early return taken when both fields hold the same component and it is already shown. The last matters only if the public banner fields are reassigned at runtime, but a stale start time there could later let a change through without its wait. If the target changes to a different component while one is pending, the start time is taken afresh.

One case remains that I accept. If the garage opens while a listed widget still counts as open, the running banner stays the target on that pass, and when the widget goes the garage banner waits out the delay like any other widget change. Telling this apart from an ordinary close would need more history than it is worth, and the wait is bounded by the configured value.

ChangeBannerItem closes one banner and loads the other directly, and its summary says that it leaves preShowItem alone. A caller who asks for an explicit swap should get it immediately, so I leave its body as it is and state in the summary that the delay does not apply. The comment at the top that explains preShowItem also needs a sentence on the pending banner, since a change of target no longer always leads to an immediate switch.

Tests should pin down the zero default first: a listed widget opens and the running banner loads on the same pass. With a positive delay, a widget closed before the time is up should cause no CloseBanner or LoadBannerAd call, and one left open should cause exactly one switch. Two more cases are leaving the garage during a wait, which should switch at once, and re-enabling the component, which should load the first banner without waiting. Opening the widget twice in quick succession is worth adding, to show that the second opening starts a fresh wait.

@@ -4,6 +4,9 @@
  * garage root is active, the widget stack is empty and a special offer exists with its panel
  * hidden. preState remembers the last applied lock state so toggles repeat only on a change.
  * preShowItem remembers the loaded banner so switching happens only when the target changes.
+ * With bannerSwitchDelay set, a change caused by a widget must last that long before the banner
+ * follows it. pendingShowItem remembers the banner that is waiting. The first banner and a change
+ * between garage and running never wait.
  */
 using System.Collections.Generic;
 using milaTor.Widget;
@@ -28,6 +31,9 @@
     }
     public bool requireTopWidget = true;
     public List<WidgetName> gameRuningBannerWidgets = new List<WidgetName>();
+    // Seconds a widget-driven change of banner must last before the switch is made. Zero or less
+    // switches at once.
+    public float bannerSwitchDelay = 0f;
     public bool inGarageState
     {
         get
@@ -41,6 +47,14 @@
     [SerializeField]
     [ReadOnly]
     private SDKBannerAdComponent preShowItem;
+    // The banner waiting for bannerSwitchDelay to pass, or null when no switch is waiting.
+    [SerializeField]
+    [ReadOnly]
+    private SDKBannerAdComponent pendingShowItem;
+    // Unscaled time at which pendingShowItem was first wanted.
+    private float pendingSince;
+    // Garage state seen by the previous banner check.
+    private bool preInGarage;
     public List<ToggleItem> bannerStateToggleItems = new List<ToggleItem>();
     public List<GameObject> garageStateItem = new List<GameObject>();
     public List<GameObject> gameRunStateItem = new List<GameObject>();
@@ -52,6 +66,7 @@
         UnlockTypePanel.ToggleOjectActive(garageBannerItem, false);
         UnlockTypePanel.ToggleOjectActive(gameRuningBannerItem, false);
         preShowItem = null;
+        ClearPendingBanner();
     }
     void Start()
     {
@@ -94,17 +109,33 @@
         // switch.
         if (gameRuningBannerItem == garageBannerItem && gameRuningBannerItem == preShowItem)
         {
+            ClearPendingBanner();
             return;
         }
 
         // Outside the garage the running banner is picked. Inside the garage it is also picked
         // when a widget from gameRuningBannerWidgets is open, on top if requireTopWidget is set.
-        var targetBannerItem = !inGarageState || WidgetConflictDetect.CheckWidgetContainInList(gameRuningBannerWidgets, requireTopWidget) ? gameRuningBannerItem : garageBannerItem;
+        bool nowInGarage = inGarageState;
+        var targetBannerItem = !nowInGarage || WidgetConflictDetect.CheckWidgetContainInList(gameRuningBannerWidgets, requireTopWidget) ? gameRuningBannerItem : garageBannerItem;
+
+        // Remembered before the comparison below, so a screen change counts only on the pass
+        // that sees it.
+        bool screenChanged = nowInGarage != preInGarage;
+        preInGarage = nowInGarage;
 
         if (preShowItem == targetBannerItem)
         {
+            // The target went back to the shown banner, so a waiting switch is dropped.
+            ClearPendingBanner();
             return;
         }
+        // The first banner and a change between garage and running do not wait.
+        bool switchAtOnce = preShowItem == null || screenChanged;
+        if (!switchAtOnce && !IsTargetSettled(targetBannerItem))
+        {
+            return;
+        }
+        ClearPendingBanner();
         // The previously shown banner is closed before the other one loads.
         if (preShowItem != null)
         {
@@ -116,7 +147,34 @@
     }
 
     /// <summary>
+    /// Returns true once the target has been wanted for bannerSwitchDelay seconds without a break.
+    /// </summary>
+    private bool IsTargetSettled(SDKBannerAdComponent target)
+    {
+        if (bannerSwitchDelay <= 0f)
+        {
+            return true;
+        }
+
+        // A new target starts its own wait.
+        if (pendingShowItem != target)
+        {
+            pendingShowItem = target;
+            pendingSince = Time.unscaledTime;
+        }
+        // Unscaled time keeps the wait running while the game is paused by its time scale.
+        return Time.unscaledTime - pendingSince >= bannerSwitchDelay;
+    }
+
+    private void ClearPendingBanner()
+    {
+        pendingShowItem = null;
+        pendingSince = 0f;
+    }
+
+    /// <summary>
     /// Swaps two banners directly without updating preShowItem.
+    /// The swap is immediate, bannerSwitchDelay does not apply to it.
     /// </summary>
     public void ChangeBannerItem(SDKBannerAdComponent hide, SDKBannerAdComponent show)
     {
